The settings for populating number-only segments can only say yes or no to segments that hold several numbers. Someone who wants a segment with two or three numbers filled in, but not a long row of figures, has no way to express that. Let the settings carry an upper limit on how many numbers a segment may hold, and let them answer whether a given count is allowed. The limit must survive copying and count as a change when settings are compared. Without a limit, including in settings saved earlier, everything must behave as it does today.

SegmentsWithMultipleNumbers is a plain bool, and nothing else in the settings refers to how many numbers a segment holds. With the switch on, a segment with two numbers and one with forty are equally welcome. With it off, both are refused. The middle ground, where short segments are safe to populate automatically and long ones deserve a human look, cannot be expressed.

I want to keep the switch and put a limit beside it. Turning SegmentsWithMultipleNumbers itself into a number would break the form and the controller, which both read it as a bool, and it would change the meaning of data that is already stored. A separate field, MaxNumbersPerSegment, narrows the switch only when someone sets it. I make it a ushort, the type NewStatus probably already has given its value of 3000, so a negative limit cannot be stored and needs no handling.

Zero means no limit, and that choice is deliberate. The class is marked Serializable, and a runtime formatter restores an object without running its constructor, so a field missing from old data comes back as zero. If zero meant "allow nothing", old settings would quietly become stricter. Such a formatter can also reject data that lacks a member it expects, so I mark the field with OptionalField. Which serializer actually stores these settings still has to be checked, but zero is also what the scope constructor assigns, so a serializer that does run a constructor ends up in the same place.

The rule for combining the switch and the limit belongs next to the two values. If each consumer had to work it out, one of them would sooner or later read zero as a real limit and refuse every segment with several numbers. AcceptsNumberCount therefore takes a count and answers for both settings together. It judges the count alone. Whether a segment qualifies in other respects, such as extra characters or existing target text, remains the business of the other switches and of whoever applies them.

Take SegmentsWithMultipleNumbers set to true and a segment with five numbers. Today the settings hold only that true, so five numbers are as acceptable as two. With MaxNumbersPerSegment at 3, AcceptsNumberCount(5) returns false, while AcceptsNumberCount(3) returns true because the limit is inclusive. With the limit at 0, a count of 5 returns true, which matches the present meaning of the switch. With the switch off, a count of 2 returns false whatever the limit says.

Counts of zero and one always return true. One number is not "multiple", so neither setting has anything to say about it, and a limit of 1 simply gives the same answers as switching multiple numbers off. A segment without numbers is not ruled out by its count either; refusing it here would mix a different question into this one.

The header comment warns that a new field has to go into both Clone and IsTheSame, and that applies here. Without the Clone line, a copy would fall back to the constructor's zero and lose the limit. Without the comparison, changing the limit from 0 to 3 would look like no change at all, and the new value might never be saved. The header's description of what the class holds also needs to mention the limit. The controller copies these settings across one field at a time, so a run will not respect the limit until that code passes it on and asks about the count; that is a follow-up outside this class.

A test should pin down the answers around the limit: counts of 3 and 4 with a limit of 3, a large count with a limit of 0, and counts of 1 and 2 with the switch off. It should also check that a clone keeps a limit of 3 and that IsTheSame returns false when only the limit differs. Finally, loading settings stored without the field should give a limit of 0 and no exception.

@@ -1,6 +1,7 @@
 /*
  * Holds the options for an automated action over number-only segments: a set of boolean switches,
- * a list of ImmersiveNumberSettings and a status value. The scope constructor fills in the
+ * an upper limit on the numbers in a segment, a list of ImmersiveNumberSettings and a status
+ * value. The scope constructor fills in the
  * defaults, and the parameterless constructor forwards to it with the Documents scope. Clone and
  * IsTheSame both go through every field, so a field added here has to be added to both or copies
  * and change detection will drift apart.
@@ -16,6 +17,14 @@
     [Serializable]
     public class PopulateNumberOnlySegmentsSettings : AutomatedActionSettingsBase {
         public bool SegmentsWithMultipleNumbers;
+        /// <summary>
+        /// The largest count of numbers a segment may hold and still be populated, where zero
+        /// means no limit. It narrows SegmentsWithMultipleNumbers and has no effect while that
+        /// switch is off. Settings saved before this field existed can come back with zero here,
+        /// so zero has to keep meaning no limit.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        public ushort MaxNumbersPerSegment;
         public bool SegmentsWithNonAlfaExtra;
         public bool UnconfirmedRowsWithText;
         public bool UseVeldevik;
@@ -51,6 +60,30 @@
             this.LockRows = true;
             this.NumberSettings = new List<ImmersiveNumberSettings>();
             this.NewStatus = 3000;
+            this.MaxNumbersPerSegment = 0;
+        }
+
+        /// <summary>
+        /// Tells whether a segment holding this many numbers is within what the settings allow.
+        /// Only the count is judged here, so no number or a single one always passes, and the
+        /// other switches still have to be applied by the caller.
+        /// </summary>
+        /// <param name="numberCount">How many numbers the segment holds.</param>
+        /// <returns>True when the count does not rule the segment out.</returns>
+        public bool AcceptsNumberCount(int numberCount)
+        {
+            if (numberCount <= 1)
+            {
+                return true;
+            }
+
+            if (!this.SegmentsWithMultipleNumbers)
+            {
+                return false;
+            }
+
+            return this.MaxNumbersPerSegment == 0
+                || numberCount <= this.MaxNumbersPerSegment;
         }
 
         /// <summary>
@@ -62,6 +95,7 @@
             return new PopulateNumberOnlySegmentsSettings(Scope)
             {
                 SegmentsWithMultipleNumbers = this.SegmentsWithMultipleNumbers,
+                MaxNumbersPerSegment = this.MaxNumbersPerSegment,
                 SegmentsWithNonAlfaExtra = this.SegmentsWithNonAlfaExtra,
                 UnconfirmedRowsWithText = this.UnconfirmedRowsWithText,
                 UseVeldevik = this.UseVeldevik,
@@ -83,6 +117,7 @@
             return original != null
                 && base.IsTheSame(originalData)
                 && this.SegmentsWithMultipleNumbers == original.SegmentsWithMultipleNumbers
+                && this.MaxNumbersPerSegment == original.MaxNumbersPerSegment
                 && this.SegmentsWithNonAlfaExtra == original.SegmentsWithNonAlfaExtra
                 && this.UnconfirmedRowsWithText == original.UnconfirmedRowsWithText
                 && this.UseVeldevik == original.UseVeldevik
